The VCA control always puts the property panel at the left edge and the live video to its right. That order is fixed in the layout, so a page that wants the video first has no way to ask for it. Please let the code that creates the control set a public PropertyPanelOnRight property before activating it. The video should then start at the left edge, with the panel following after the usual gap, including when the panel is resized or recreated. The default stays as today, and trying to switch sides while the control is active should be refused with an InvalidOperationException.

The side of the property panel is not a decision made in one place today; it is an assumption repeated in several. UpdateSize puts the video at the panel width plus spaceVideo, InitLiveVideo starts from spaceVideo and adds the panel's Right, UpdatePropertyPanelSize tests the video's Left against the panel's Right plus the gap, and RecreatePropertyPanel puts every new panel at (0, 0). A caller cannot get the mirrored arrangement by moving the controls itself, because the next layout pass puts the video back.

I want one boolean that all four places respect, with false meaning exactly the present arrangement. In the default case the expressions for the video position and the comparison stay the same, and the panel still starts at zero. A two-valued enum would also do, but there are only two sides and the control already exposes its other switches as plain bool properties, such as EditMode and AlwaysDisabled.

The arithmetic is simple. Take a gap of 16, a panel 300 wide and a video that fits to 640. Today the video goes to x = 316 and the total width comes to 300 + 640 + 16 = 956. With the panel on the right, the video goes to x = 0, the panel to 640 + 16 = 656, and the total is still 956. The accumulation after FitSize therefore needs no change; only the positions differ.

The order of steps inside UpdateSize does matter. The video position on the left layout depends only on the panel width, so it can be set before FitSize. The mirrored panel position depends on the width of the video, which FitSize may change. I therefore place the panel right after FitSize and not next to the line that places the video. Placing it earlier would use the old video width and leave either an overlap or too wide a gap.

UpdatePropertyPanelSize has the least obvious trap. In the present layout, a panel that goes from 300 to 400 wide moves its Right from 300 to 400, so a video at 316 no longer matches the expected 416 and the method returns true. Mirrored, the same resize moves only the far edge: the panel's Left stays at 656 and still equals the video's Right plus 16. A straight swap of the comparison would return false and the control would stay 956 wide with the panel cut off.

So on the right side a real change of panel width has to count by itself. I compare the width before and after the assignment instead of setting the flag inside the if, so a panel that cannot take the requested width does not ask for a new layout on every call. This path is used in practice: VCAConfigurationPluginWrapper passes a width of 1 when the panel is to be hidden and calls UpdateSize when the result is true.

RecreatePropertyPanel matters because a panel can be replaced while a video is already there. A new panel at (0, 0) that is then brought to the front would cover a video that also starts at zero. A small helper gives the starting position: zero in the default layout or when no video exists yet, otherwise the video width plus the gap. On the very first build there is no video, so the panel starts at zero; the position check afterwards finds 0 instead of 656 and reports that a layout is needed.

I considered letting the side change at any time and laying out again from the setter. The trouble is a frozen control, whose video is probably held elsewhere at that moment, so moving it from here would be wrong, and postponing the move would leave panel, video and buttons to be brought back together later. Choosing the side before activation is all a page needs, so the setter throws InvalidOperationException while the control is active. Assigning the value it already has is accepted without complaint.

Changing the side between two activations should still work. If a video from an earlier activation still sits at 316 and the panel is now meant to go right, the comparison uses the video's Right, 956, and not just its width, so the mismatch is noticed and UpdateSize moves both. Three comments also state the fixed order as fact, namely the header, the placement remark in InitLiveVideo and the explanation of the creation order, and they have to describe both sides.

A test should pin the default first: the video's Left equals the panel's Right plus the gap. With the option set, the video should be at zero and the panel's Left should equal the video's Right plus the gap, both after activation and after the panel is recreated. Another case should widen the panel from 300 to 400 and expect true from UpdatePropertyPanelSize on either side. A last one should check that switching sides while active throws and leaves the old value in place.

@@ -4,7 +4,8 @@
  * video content analysis (VCA) configuration. Configuration bytes pass through the Widget wrapper.
  * Activate(true) builds the UI and connects Widget to the camera, and Activate(false) or Dispose
  * releases it. CreateVCAConfiguration creates the panel first, then the live video, then the video
- * buttons, and UpdateSize lays them out with the panel on the left and the video to its right.
+ * buttons, and UpdateSize lays them out side by side: the panel is left of the video by default,
+ * or right of it when PropertyPanelOnRight is set.
  * Change events from both Widget and the panel are re-raised as this control's own events. Freeze
  * hands the video to LiveVideoCache and takes it back on unfreeze.
  */
@@ -615,6 +616,39 @@
 		/// </summary>
 		int spaceVideo = WinUtil.REM_1;
 
+		private bool m_propertyPanelOnRight = false;
+
+		/// <summary>
+		/// False places the property panel left of the video, true places it right of the video.
+		/// The side must be chosen before Activate(true); changing it while active throws.
+		/// </summary>
+		public bool PropertyPanelOnRight
+		{
+			get { return m_propertyPanelOnRight; }
+			set
+			{
+				if (m_propertyPanelOnRight == value)
+					return;
+
+				if (m_active)
+					throw new InvalidOperationException("The property panel side cannot be changed while the control is active.");
+
+				m_propertyPanelOnRight = value;
+			}
+		}
+
+		/// <summary>
+		/// Left position of the property panel. It is 0 unless the panel belongs right of an
+		/// existing video, which then starts at 0 itself.
+		/// </summary>
+		private int GetPropertyPanelLeft()
+		{
+			if (!m_propertyPanelOnRight || m_liveVideo == null)
+				return 0;
+
+			return m_liveVideo.Control.Width + spaceVideo;
+		}
+
 		/// <summary>
 		/// Sizes the control so that it holds the panel and the fitted video side by side.
 		/// </summary>
@@ -662,7 +696,7 @@
 					catch { }
 				}
 
-				m_liveVideo.Control.Location = new Point(widthPropPanel + spaceVideo, 0);
+				m_liveVideo.Control.Location = new Point(m_propertyPanelOnRight ? 0 : widthPropPanel + spaceVideo, 0);
 				int maxheight = 0;
 
 				FormsDynTabPage dynTabPage = null;
@@ -683,6 +717,10 @@
 
 				LiveVideoTools.FitSize(m_liveVideo, width, maxheight);
 
+				// A panel on the right depends on the fitted video width, so it is placed only now.
+				if (m_propertyPanelOnRight && m_propertyPanel != null)
+					m_propertyPanel.Location = new Point(GetPropertyPanelLeft(), 0);
+
 				// From here on, widthPropPanel holds the total width: panel, gap and video.
 				widthPropPanel += m_liveVideo.Control.Width + spaceVideo;
 
@@ -942,9 +980,9 @@
 			video.Vca.SetPluginID(0);
 
 			// Places the video right of the panel plus the gap, or at the gap alone when no panel
-			// exists.
-			int leftValue = spaceVideo;
-			if (m_propertyPanel != null)
+			// exists. With the panel on the right, the video starts at the left edge.
+			int leftValue = m_propertyPanelOnRight ? 0 : spaceVideo;
+			if (m_propertyPanel != null && !m_propertyPanelOnRight)
 				leftValue += m_propertyPanel.Right;
 
 			video.Control.Location = new Point(leftValue, 0);
@@ -996,27 +1034,38 @@
 		}
 
 		/// <summary>
-		/// Resizes the panel only when its width differs, and that resize does not by itself count
-		/// as a change. It returns true when the control is shorter than the panel or the video is
-		/// not at the panel's right edge plus the gap.
+		/// Resizes the panel only when its width differs. It returns true when the control is
+		/// shorter than the panel or when panel and video are not exactly one gap apart. With the
+		/// panel on the right, a new panel width also counts as a change.
 		/// </summary>
 		internal bool UpdatePropertyPanelSize(PropertyPanel pp, Size targetSize)
 		{
 			bool changed = false;
+			int oldWidth = pp.Width;
 			if (targetSize.Width != pp.Width)
 			{
 				pp.Size = targetSize;
 			}
 
 			changed |= Height < pp.Size.Height;
-			changed |= (m_liveVideo.Control.Left != pp.Right + spaceVideo);
+			if (m_propertyPanelOnRight)
+			{
+				// The panel grows away from the video, so the gap does not reveal a new width.
+				changed |= pp.Width != oldWidth;
+				changed |= (pp.Left != m_liveVideo.Control.Right + spaceVideo);
+			}
+			else
+			{
+				changed |= (m_liveVideo.Control.Left != pp.Right + spaceVideo);
+			}
 			
 			return changed;
 		}
 
 		/// <summary>
-		/// The order matters: the panel comes first because InitLiveVideo places the video by the
-		/// panel's Right, and the buttons come after the video because they need it. Nothing
+		/// The order matters: with the panel on the left, InitLiveVideo places the video by the
+		/// panel's Right, so the panel comes first. A panel on the right is moved into place by
+		/// UpdateSize. The buttons come after the video because they need it. Nothing
 		/// happens without a plugin or while the plugin is frozen.
 		/// </summary>
 		public void CreateVCAConfiguration()
@@ -1074,7 +1123,7 @@
 			panel.BackColor = Color.FromArgb(0, 0, 0, 0);
 			panel.Anchor = AnchorStyles.Top | AnchorStyles.Left;
 			panel.Visible = EditMode && m_tabPage > 0;
-			panel.Location = new Point(0, 0);
+			panel.Location = new Point(GetPropertyPanelLeft(), 0);
 			panel.Size = new Size(PluginDefaultPropertyPanelWidth, PluginDefaultPropertyPanelHeight);
 			panel.TabIndex = 3;
 			panel.Enabled = true;
